The console example always prints the state every 0.1 s while waiting, and that interval cannot be changed. A fade or a volume blend that lasts a fraction of a second shows up as only two or three lines, and a wait of 0.04 s prints nothing at all. Anything longer than "wait S" is rejected as an unknown command. I want "wait" to take an optional second number, the print interval in seconds, so blends can be watched at a finer or coarser grain. A plain "wait S" must behave exactly as it does now.

Today the wait branch in Main only accepts a single number. The input line is trimmed and split on spaces into at most two words. Only when the first word is "wait" and float.TryParse accepts the whole second word does it run Math.Round(seconds * 10) ticks. Each tick calls Engine.RunFor(0.1f) and prints demo.State(). The resolution of what the user sees is therefore fixed at 0.1 s.

The comment above the loop spells out what that means. wait 0.25 runs 2 ticks, because 2.5 rounds to even. wait 0.04 prints nothing. The transitions are short: the scene load the example starts lasts 0.3 s, and the transition time on SwitchKey is something the tests set freely. Most of a blend can happen between two printed lines, and the user has no way to look closer.

If someone types "wait 0.25 0.05" today, the split keeps "0.25 0.05" as a single second word. float.TryParse with NumberStyles.Float allows leading and trailing white space but not a space in the middle, so parsing fails. The line then falls through to the load test and the KeyCode test and ends up as "unknown command". So the extra argument is free syntax, and giving it a meaning breaks nothing that works now.

I keep the split limit of 2. The load branch relies on it, since it passes everything after "load" as the scene name, spaces included. Splitting the whole line into more words would quietly change that command. Instead, the wait branch hands its single argument to a small static helper, TryParseWait. The helper splits that argument on spaces and accepts one or two numbers, both parsed the way the existing code parses seconds: NumberStyles.Float and CultureInfo.InvariantCulture. The helper returns the tick count and the step length through out parameters, and the loop runs that many ticks of that step.

The case without a step must stay byte-for-byte the same. The obvious generalisation is ticks = seconds / step with a default step of 0.1f. That is not identical to seconds * 10, because 0.1f is not exactly a tenth, and at a half-way value the two can land on different sides of the rounding. So the helper keeps Math.Round(seconds * 10) when only one number is given, and uses Math.Round(seconds / step) only when a step is present. The step it hands back for the plain form is 0.1f, so the loop still calls Engine.RunFor(0.1f). The rounding mode stays Math.Round's default, rounding to even, as the comment describes.

I also considered the other design the code suggests: running the remainder of S as a shorter final tick, so that wait 0.25 really advances 0.25 s. That changes what the existing command prints, which is the thing I want to keep. It also makes the last printed interval differ from the others. With a user-chosen step, the user can pick one that divides S, so the remainder problem mostly goes away without touching the default.

The step has to be validated. A step of zero would divide to infinity, and a negative step would give negative or infinite tick counts. A NaN step compares false against everything. So the helper accepts a step only if it is greater than zero and finite. The test is written so that NaN fails it. A rejected step makes the helper return false, and the line then goes to the unknown command message, the same as any other malformed input. An infinite step would otherwise give zero ticks silently, so I reject it rather than let "wait 1 Infinity" print nothing.

I do not cap the tick count for very small steps. "wait 1 0.000001" asks for a million ticks, which is the same kind of long run that "wait 100000" already produces today. The seconds value itself keeps its present treatment: a negative S or one that rounds to zero ticks prints nothing, with or without a step.

Concrete values show the difference. Under the present lines, "wait 0.25" runs 2 ticks of 0.1 s and prints two lines. Under the new lines it goes through the one-number path, computes Math.Round(2.5) = 2 and calls RunFor(0.1f) twice, the same output. Under the present lines, "wait 0.25 0.05" prints "unknown command". Under the new lines it computes 0.25f / 0.05f, which comes out as 5, and runs 5 ticks of 0.05 s, printing five lines. "wait 1 0.3" gives Math.Round(3.33) = 3 ticks, 0.9 s in total. The leftover tenth is not run, just as the plain form drops the remainder of 0.25.

The argument the helper receives is never empty. The line is trimmed before splitting, so words[1] always ends in a non-space character. It may start with spaces if the user typed several between "wait" and the number; the existing parse tolerated that through NumberStyles.Float, and splitting with RemoveEmptyEntries does too. I still check for zero parts before indexing, because that costs one comparison and keeps the helper safe on its own.

State formats Time.time with two decimals. A step below 0.01 s will therefore print repeated-looking times. I leave that format alone: other output may depend on it, and steps that fine are unusual for watching a fade.

Three pieces of text have to follow the new behaviour. The header comment at the top of the file lists the commands and needs the two-number form of wait. The comment above the loop describes tick counts only for the single-number form, and it would become incomplete. The unknown command message lists the accepted forms and should name "wait S STEP" as well. That message text is the only change a user of the plain commands would notice.

A test for this would drive Main through its standard input, or better, call the helper directly. It should check three things. "1" gives 10 ticks with a step of 0.1f, and "0.25" gives 2. "0.25 0.05" gives 5 ticks with a step of 0.05f. "1 0", "1 -0.1", "1 NaN", "1 Infinity" and "1 2 3" are all rejected. The existing tests build a Demo and never go through Main, so they are unaffected. Demo's constructor, State and the public fields stay as they are.

The change stays inside Main and one new private static method next to On. No new imports are needed, since System.Globalization is already imported for the existing parse.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for the scripts in src/ on the stand-in in stubs/. It builds one scene,
 // then reads commands from standard input: a KeyCode name presses that key, "wait S" runs frames for S
-// seconds and prints the state every 0.1 s, "load NAME" starts a transition to scene NAME.
+// seconds and prints the state every 0.1 s, "wait S STEP" does the same but prints every STEP seconds, and
+// "load NAME" starts a transition to scene NAME.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -127,6 +128,36 @@
     /// </summary>
     private static string On(Collider[] colliders) => colliders.All(c => c.enabled) ? "on" : colliders.Any(c => c.enabled) ? "mixed" : "off";
 
+    /// <summary>
+    /// Reads the argument of wait: S, or S and a step STEP, both in seconds. With S alone the ticks
+    /// are S times 10 and the step is 0.1 s; with a step they are S divided by STEP. Both are
+    /// rounded to even. A STEP that is not a finite positive number is rejected.
+    /// </summary>
+    private static bool TryParseWait(string argument, out double ticks, out float step)
+    {
+        ticks = 0;
+        step = 0.1f;
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return false;
+        }
+        if (parts.Length == 1)
+        {
+            // Kept as seconds times 10 rather than divided by 0.1f, which is not exactly a tenth and
+            // could round a half-way value the other way.
+            ticks = Math.Round(seconds * 10);
+            return true;
+        }
+        // The comparison is false for NaN as well as for zero and negative steps.
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || !float.IsFinite(step))
+        {
+            return false;
+        }
+        ticks = Math.Round(seconds / step);
+        return true;
+    }
+
     public static void Main()
     {
         Demo demo = new Demo();
@@ -138,13 +169,15 @@
             {
                 continue;
             }
-            if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            {
-                // Ticks are seconds times 10, rounded to even: wait 1 runs 10 ticks, wait 0.25
-                // runs 2 (2.5 rounds down), and wait 0.04 or a negative value prints nothing.
-                for (int tick = 0; tick < Math.Round(seconds * 10); tick++)
+            if (words[0] == "wait" && words.Length == 2 && TryParseWait(words[1], out double ticks, out float step))
+            {
+                // With no step, ticks are seconds times 10, rounded to even: wait 1 runs 10 ticks of
+                // 0.1 s, wait 0.25 runs 2 (2.5 rounds down), and wait 0.04 or a negative value prints
+                // nothing. With a step they are seconds divided by it: wait 0.25 0.05 runs 5 ticks of
+                // 0.05 s, and wait 1 0.3 runs 3.
+                for (int tick = 0; tick < ticks; tick++)
                 {
-                    Engine.RunFor(0.1f);
+                    Engine.RunFor(step);
                     Console.WriteLine(demo.State());
                 }
             }
@@ -162,7 +195,7 @@
             }
             else
             {
-                Console.WriteLine($"unknown command: {line} (a KeyCode name such as Alpha1, wait S or load NAME)");
+                Console.WriteLine($"unknown command: {line} (a KeyCode name such as Alpha1, wait S, wait S STEP or load NAME)");
             }
         }
     }
